When this migration moves the queue-item indexes to their new shape, each old index is dropped before its replacement is built. If a build fails partway, for example because the log fills up or the command times out, and nothing rolls the drop back, QueueItems is left with no index of that name at all. That hurts most for the index behind fetching the next item. A failed rebuild should leave the previous index in place, in both the upgrade and the downgrade. A database where an index is already missing should still get it, and the finished index definitions must stay exactly as they are.

Every index this migration reshapes goes through the same two steps: a DropIndex call by name, then a separate Sql call with a CREATE NONCLUSTERED INDEX of the same name. Up does this for IX_QueueItems_GetNextItem and the three IX_OData_ indexes, and Down does it for the same four. The two calls are independent statements, and the second is the one that can realistically fail.

Dropping an index is cheap, but building one reads and sorts the whole of QueueItems. On a large table that is where a command timeout, a full transaction log or a lack of disk space shows up. When it does, the drop has already happened. Whether the old index comes back depends entirely on something outside these lines undoing the drop.

When the migrator runs this against a live database it probably wraps the work in a transaction, so a failure there rolls the drop back too. I don't want to rely on that. Administrators often have the statements produced as a script and run them by hand, and then each statement stands on its own unless they add a transaction themselves. The safety of the index should come from the statement that replaces it.

Take IX_QueueItems_GetNextItem during Up. Say the index exists with the key that Down restores: QueueDefinitionId, Status, Priority, DueDate, Id, DeferDate. Under the present lines the DropIndex succeeds, the CREATE with HasDueDate and the INCLUDE columns runs out of log space, and without an enclosing transaction sys.indexes then has no row named IX_QueueItems_GetNextItem. Any query that fetches the next item has to make do with whatever else is there.

With the new lines the same failure ends differently. The replacement is issued as one CREATE INDEX carrying WITH (DROP_EXISTING = ON), and SQL Server removes the old index only as part of a successful build. If the build fails, the statement as a whole has no effect, and the six-column index is still there under its name. Retrying that rebuild once space is available starts from a known state.

DROP_EXISTING is allowed to change what the index contains, which matters because every rebuild here does so. A nonclustered index can gain or lose key columns, change their direction and gain an INCLUDE list this way. That covers adding Reference in the middle of the OData keys, flipping Id from ascending to descending in IX_OData_Unsorted, and adding HasDueDate with RobotId and StartProcessing included in the next-item index. ALTER INDEX REBUILD would not help, since it cannot alter the columns.

The catch is that DROP_EXISTING raises an error when no index of that name exists. The existing pair very likely copes with that case, because the drop step the framework produces for SQL Server probably checks for the index first, and the CREATE does not care. An administrator may have removed an index by hand, or a previous failure of exactly this kind may have lost one. So I test sys.indexes for the name on dbo.QueueItems and use the plain CREATE when there is no match.

As a second example, take a database where IX_OData_Unsorted is absent before Up. The IF EXISTS check finds nothing, the ELSE branch runs the CREATE without the option, and the index appears with Id descending first, then OrganizationUnitId and the rest, just as the present CREATE builds it. If the index is present, the first branch runs and ends with that same definition. Both branches use one string, so they cannot drift apart.

I considered building each new index under a temporary name, dropping the old one and renaming. That also keeps the old index through a failed build, but it takes three statements instead of one, needs room for both finished indexes at the same moment, and can leave a stray index behind if something stops between the steps. Wrapping each pair in an explicit T-SQL transaction is possible too, but it would nest inside whatever transaction the migrator opens, and that is more to reason about than a single option on CREATE INDEX.

Writing the IF and both CREATE statements out at all eight places would double every column list, so the logic goes into one private method, RebuildQueueItemsIndex. It takes the index name, the key columns and, optionally, the included columns. Keeping the included columns apart lets the method put the INCLUDE clause before WITH, which is the order the syntax requires. The column lists stay in Up and Down, where a reader compares the two directions.

The table name is fixed in the method, because all eight rebuilds concern dbo.QueueItems and a more general signature would serve nobody here. Joining the name and columns into SQL text is fine, since they are all literals in this class. The batch declares no T-SQL variables, so several of these blocks can sit together in one script without clashing declarations.

The plain drops of IX_QueueDefinitionId and IX_ProcessingExceptionId in Up stay as they are. They remove an index for good and have no build step to fail, so there is nothing to protect. Likewise the backfill of HasDueDate still runs before the next-item index is built, and in Down all four rebuilds still come before Reference is dropped. That order matters, because a column cannot be dropped while an index uses it. The header comment says each index is dropped by name before being recreated, which stops being true, so it has to describe the replacement instead.

This does not make the migration restartable from the top when it runs outside a transaction. If it stops after the new columns have been added, those columns are still there and a full rerun would probably trip over them. What improves is the state of the table in the meantime: each index is either still the old one or already the new one, never gone. I think that is the right boundary, since making every step repeatable is a different job.

A test against a real SQL Server database should run Up and read key order, direction and included columns from sys.index_columns for all four indexes, then run Down and check the earlier shapes. It should do the same with one index removed beforehand, to cover the ELSE branch. The case that matters most runs one rebuild outside a transaction with a build that is forced to fail, perhaps by a very short command timeout on a large table, and asserts that the old index is still listed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Adds HasDueDate and Reference to QueueItems, backfills HasDueDate from DueDate, and rebuilds the
- * queue-item indexes around the new columns, dropping each index by name before recreating it.
+ * queue-item indexes around the new columns. Each rebuild replaces the old index in the same
+ * statement that builds the new one, so a build that fails leaves the old index in place.
  * Indexes are built through raw SQL because the CreateIndex helper takes only column names and
  * cannot express DESC keys or INCLUDE columns. Down first rebuilds every index without the new
  * columns and only then drops them, because SQL Server will not drop a column that an index still
@@ -25,23 +26,19 @@
             // with correct values.
             Sql(@"UPDATE QueueItems SET HasDueDate = CASE WHEN (DueDate is null) THEN 0 ELSE 1 END FROM QueueItems");
             
-            DropIndex("dbo.QueueItems", "IX_QueueItems_GetNextItem");
-
             // HasDueDate DESC places items that have a due date ahead of those without one within
             // each queue and status. The INCLUDE columns RobotId and StartProcessing are stored in
             // the index leaf, so reading them needs no lookup into the table.
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_QueueItems_GetNextItem] ON [dbo].[QueueItems]
-            (
+            RebuildQueueItemsIndex("IX_QueueItems_GetNextItem", @"
 	            [QueueDefinitionId] ASC,
 	            [Status] ASC,
 	            [HasDueDate] DESC,
 	            [Priority] ASC,
 	            [DueDate] ASC,
 	            [Id] ASC,
-	            [DeferDate] ASC
-            )
-            INCLUDE ([RobotId],
-	            [StartProcessing])");
+	            [DeferDate] ASC", @"
+	            [RobotId],
+	            [StartProcessing]");
 
             // Down recreates these three single-column indexes with CreateIndex, which gives them
             // the same IX_ names.
@@ -49,12 +46,9 @@
             DropIndex("dbo.QueueItems", "IX_QueueDefinitionId");
             DropIndex("dbo.QueueItems", "IX_ProcessingExceptionId");
 
-            DropIndex("dbo.QueueItems", "IX_OData_EndProcessing");
-
             // Reference is added to the OData key after ProcessingExceptionType; the
             // StartProcessing and Unsorted indexes below get the same change.
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_EndProcessing] ON [dbo].[QueueItems]
-                (
+            RebuildQueueItemsIndex("IX_OData_EndProcessing", @"
 	                [EndProcessing] ASC,
 	                [OrganizationUnitId] ASC,
 	                [TenantId] ASC,
@@ -65,13 +59,9 @@
 	                [Reference] ASC,
 	                [Priority] ASC,
 	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
+	                [ProcessingExceptionId] ASC");
 
-            DropIndex("dbo.QueueItems", "IX_OData_StartProcessing");
-
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_StartProcessing] ON [dbo].[QueueItems]
-                (
+            RebuildQueueItemsIndex("IX_OData_StartProcessing", @"
 	                [StartProcessing] ASC,
 	                [OrganizationUnitId] ASC,
 	                [TenantId] ASC,
@@ -82,15 +72,11 @@
 	                [Reference] ASC,
 	                [Priority] ASC,
 	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
-
-            DropIndex("dbo.QueueItems", "IX_OData_Unsorted");
+	                [ProcessingExceptionId] ASC");
 
             // Id now leads in descending order, so a scan returns higher ids first; Down puts it
             // back to ascending.
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_Unsorted] ON [dbo].[QueueItems]
-                (
+            RebuildQueueItemsIndex("IX_OData_Unsorted", @"
 	                [Id] DESC,
 	                [OrganizationUnitId] ASC,
 	                [TenantId] ASC,
@@ -101,18 +87,14 @@
 	                [Reference] ASC,
 	                [Priority] ASC,
 	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
+	                [ProcessingExceptionId] ASC");
         }
         
         public override void Down()
         {
             // These definitions match the ones Up replaced and omit Reference, which lets that
             // column be dropped at the end.
-            DropIndex("dbo.QueueItems", "IX_OData_EndProcessing");
-
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_EndProcessing] ON [dbo].[QueueItems]
-                (
+            RebuildQueueItemsIndex("IX_OData_EndProcessing", @"
 	                [EndProcessing] ASC,
 	                [OrganizationUnitId] ASC,
 	                [TenantId] ASC,
@@ -122,13 +104,9 @@
 	                [ProcessingExceptionType] ASC,
 	                [Priority] ASC,
 	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
+	                [ProcessingExceptionId] ASC");
 
-            DropIndex("dbo.QueueItems", "IX_OData_StartProcessing");
-
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_StartProcessing] ON [dbo].[QueueItems]
-                (
+            RebuildQueueItemsIndex("IX_OData_StartProcessing", @"
 	                [StartProcessing] ASC,
 	                [OrganizationUnitId] ASC,
 	                [TenantId] ASC,
@@ -138,13 +116,9 @@
 	                [ProcessingExceptionType] ASC,
 	                [Priority] ASC,
 	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
+	                [ProcessingExceptionId] ASC");
 
-            DropIndex("dbo.QueueItems", "IX_OData_Unsorted");
-
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_Unsorted] ON [dbo].[QueueItems]
-                (
+            RebuildQueueItemsIndex("IX_OData_Unsorted", @"
 	                [Id] ASC,
 	                [OrganizationUnitId] ASC,
 	                [TenantId] ASC,
@@ -154,22 +128,17 @@
 	                [ProcessingExceptionType] ASC,
 	                [Priority] ASC,
 	                [RobotId] ASC,
-	                [ProcessingExceptionId] ASC
-                )");
-
-            DropIndex("dbo.QueueItems", "IX_QueueItems_GetNextItem");
+	                [ProcessingExceptionId] ASC");
 
             // This restores the key that Update_Queues_AddColumnsToGetNextItemIndex creates, with
             // no HasDueDate and no INCLUDE list.
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_QueueItems_GetNextItem] ON [dbo].[QueueItems]
-            (
+            RebuildQueueItemsIndex("IX_QueueItems_GetNextItem", @"
 	            [QueueDefinitionId] ASC,
 	            [Status] ASC,
 	            [Priority] ASC,
 	            [DueDate] ASC,
 	            [Id] ASC,
-	            [DeferDate] ASC
-            )");
+	            [DeferDate] ASC");
 
             // HasDueDate can be dropped only now, because IX_QueueItems_GetNextItem no longer
             // references it.
@@ -180,5 +149,24 @@
             // Reference is dropped last, after all three OData indexes have stopped using it.
             DropColumn("dbo.QueueItems", "Reference");
         }
+
+        // DROP_EXISTING swaps the old index for the new one in a single statement, so the old index
+        // survives if the build fails, even when no transaction surrounds the migration. The option
+        // raises an error when there is no index of that name, hence the plain CREATE for that case.
+        private void RebuildQueueItemsIndex(string name, string keyColumns, string includedColumns = null)
+        {
+            var createIndex = "CREATE NONCLUSTERED INDEX [" + name + "] ON [dbo].[QueueItems] (" + keyColumns + ")";
+
+            if (includedColumns != null)
+            {
+                createIndex += " INCLUDE (" + includedColumns + ")";
+            }
+
+            Sql(@"IF EXISTS (SELECT 1 FROM sys.indexes
+                WHERE object_id = OBJECT_ID(N'[dbo].[QueueItems]') AND name = N'" + name + @"')
+                " + createIndex + @" WITH (DROP_EXISTING = ON)
+            ELSE
+                " + createIndex);
+        }
     }
 }
